The message-box recorder in the mock UI thread service does not really check the order of the calls it records. PointerToButton and ClickButton(IntPtr) compare against fixed handle values, not against the handle the previous step actually returned. A lookup with no window lookup before it, or a second click on an already dismissed box, is still recorded as success. The failure text in ClickButton(IntPtr) also lacks a leading space, so it runs into the button caption. Tests should only see " Clicked" for a properly ordered sequence, and failure records should read cleanly.

The mock builds the message-box record in three steps. PointerToWindow sets _messageBoxDismissed to the caption and returns a handle of 22. PointerToButton appends the button caption when it receives 22, or " Failed " plus the caption otherwise, and always returns 33. ClickButton(IntPtr) appends " Clicked" when it receives 33. The header comment claims each step checks "the handle returned by the one before". What the code actually checks is equality with the literals 22 and 33, and those numbers are the same on every call.

That gap lets wrong orderings pass. On a fresh mock, PointerToButton(22, "OK") succeeds even though no window was ever looked up. The record becomes the empty string plus " OK", which is " OK". After a full "Save OK Clicked" sequence, another ClickButton(33) appends a second " Clicked", giving "Save OK Clicked Clicked". The box was already dismissed, so that second click is exactly the kind of bug in the code under test the mock should expose. A test that only checks for a trailing " Clicked" would not catch it.

The second problem is cosmetic but real. The failure branch of ClickButton(IntPtr) appends "Failed with " with no leading space. PointerToWindow("Save"), PointerToButton(22, "OK"), ClickButton(5) records "Save OKFailed with 5". PointerToButton's own failure branch uses " Failed " with spaces on both sides, so the two markers are inconsistent and the click failure is hard to read in an assertion message.

To fix the ordering I want the mock to remember which handle the next step may receive. I add two IntPtr fields, _expectedWindow and _expectedButton, both starting at IntPtr.Zero, which means no step is armed. PointerToWindow already starts a new record, so it arms the window handle and clears the button. PointerToButton accepts ptrToWindow only if it is non-zero and equals _expectedWindow. On success it arms the button handle. On failure it clears it, so a click after a failed lookup is not reported as a success. ClickButton(IntPtr) accepts ptrToButton only if it is non-zero and equals _expectedButton. On success it clears both fields, because a clicked message box is gone and neither handle should be reusable until PointerToWindow starts a fresh record.

I also considered keeping the literal comparisons and adding a simple step counter. The handles already say which step produced them, though, so comparing against the handle actually handed out in the current record maps directly onto the header's wording. It also covers stale handles without any extra bookkeeping. The non-zero check matters because both expected fields start at IntPtr.Zero. Without it, passing IntPtr.Zero to PointerToButton on a fresh mock would count as a match.

The values 22 and 33 now appear in several places: returned, armed and described. I give them private constants, WindowHandle and ButtonHandle, so the returned value and the armed value cannot drift apart. Callers still receive 22 and 33, and the trace comment that quotes those numbers stays true.

I leave a failed click's state alone on purpose. A click with the wrong handle does not dismiss the real box, so _expectedButton stays armed and a retry with the right handle is still recorded as " Clicked". The record keeps the failed attempt before it, for example "Save OK Failed with 5 Clicked". PointerToButton's failure text stays " Failed " plus the caption, as before. ClickButton(IntPtr)'s failure text gains only the missing leading space, and it still shows the received handle's value.

Worked examples under the new lines. PointerToWindow("Save"), PointerToButton(22, "OK"), ClickButton(33) still gives "Save OK Clicked", so a correctly ordered test sees no difference. A fresh mock's PointerToButton(22, "OK") gives " Failed OK" instead of " OK". Clicking 33 twice after a good lookup gives "Save OK Clicked Failed with 33" instead of "Save OK Clicked Clicked". A lookup on window 7 followed by a click on 33 gives "Save Failed OK Failed with 33". Today it gives "Save Failed OK Clicked", which hides that the button came from a bad lookup.

Other parts of the mock are unaffected. ClickToolStripItem, SetControlText, ClickButton(Button), SelectTreeNode and SelectComboBoxItem write their own fields and do not touch the new state. The existing test assertions on ControlText, ButtonClicked and TreeNodeSelected get the same strings as today. Any message-box test elsewhere that follows the proper order also keeps its current result. Only tests that relied on out-of-order acceptance, or on the unspaced failure text, would see different strings.

Comments need to follow the behaviour. The header now says the check is against the handle handed out within the current record, and lists stale, reused and out-of-order handles as failures. The trace comment in PointerToButton gains the case with no preceding window lookup. The "hardcoded to return" remarks on the comparisons go away, since the comparisons no longer rely on that. The comment in PointerToButton's failure branch now says the button is left unarmed. The comment in ClickButton(IntPtr)'s failure branch mentions the space that matches PointerToButton's marker.

A test of the mock itself should pin down five things. The happy path yields "Save OK Clicked". A lookup with no window yields " Failed OK". A double click yields "Save OK Clicked Failed with 33". A wrong button handle yields "Save OK Failed with 5", and a retry with 33 then appends " Clicked". A new PointerToWindow after a completed sequence re-arms the chain, so the same three calls again produce a clean "Save OK Clicked".

@@ -3,7 +3,9 @@
  * would have happened. Each interface method overwrites one field, read back through the matching
  * property, with the control's name joined to the item or value. The message-box record is built
  * by calling PointerToWindow, PointerToButton and ClickButton(IntPtr) in that order, each checking
- * the handle returned by the one before.
+ * that it receives the handle returned by the one before within the current record. A handle that
+ * was never handed out, was already used by a successful click, or arrives out of order is
+ * recorded as a failure rather than accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
         private String _nodeSelected = String.Empty;
         private String _comboBoxItemSelected = String.Empty;
         private String _messageBoxDismissed = String.Empty;
+
+        // Handles handed out by PointerToWindow and PointerToButton.
+        private const int WindowHandle = 22;
+        private const int ButtonHandle = 33;
+
+        // The handle the next step of the message-box sequence must receive; IntPtr.Zero means
+        // that step is not expected at this point.
+        private IntPtr _expectedWindow = IntPtr.Zero;
+        private IntPtr _expectedButton = IntPtr.Zero;
 
         public string ToolStripItemClicked { get { return _toolStripItemClicked; } }
         public string ControlText { get { return _controlText; } }
@@ -63,37 +74,49 @@
             // Starts a new message-box record, replacing any earlier one; later steps append to
             // it.
             _messageBoxDismissed = windowCaption;
-            return new IntPtr(22);
+            _expectedWindow = new IntPtr(WindowHandle);
+            _expectedButton = IntPtr.Zero;
+            return _expectedWindow;
         }
 
         public IntPtr PointerToButton(IntPtr ptrToWindow, string buttonCaption)
         {
             // Trace: PointerToWindow("Save"), then PointerToButton(22, "OK"), then ClickButton(33)
-            // gives "Save OK Clicked".
-            if (ptrToWindow == new IntPtr(22)) // PointerToWindow is hardcoded to return 22
+            // gives "Save OK Clicked". PointerToButton(22, "OK") with no PointerToWindow before
+            // it gives " Failed OK".
+            if (ptrToWindow != IntPtr.Zero && ptrToWindow == _expectedWindow)
             {
                 _messageBoxDismissed = _messageBoxDismissed + " " + buttonCaption;
+                _expectedButton = new IntPtr(ButtonHandle);
             }
             else
             {
-                // A handle other than 22 is still recorded, with " Failed " marking the mismatch.
+                // A handle the current record did not hand out is still recorded, with " Failed "
+                // marking the mismatch; the button is left unarmed, so a following click fails too.
                 _messageBoxDismissed = _messageBoxDismissed + " Failed " + buttonCaption;
+                _expectedButton = IntPtr.Zero;
             }
             
 
-            return new IntPtr(33);
+            return new IntPtr(ButtonHandle);
         }
 
         public void ClickButton(IntPtr ptrToButton)
         {
-            if (ptrToButton == new IntPtr(33)) // PointerToButton is hardcoded to return 33
+            if (ptrToButton != IntPtr.Zero && ptrToButton == _expectedButton)
             {
                 _messageBoxDismissed = _messageBoxDismissed + " Clicked";
+
+                // Clicking dismisses the message box, so neither handle may be used again until
+                // PointerToWindow starts a new record.
+                _expectedWindow = IntPtr.Zero;
+                _expectedButton = IntPtr.Zero;
             }
             else
             {
-                // Appends the received handle's value so the test can see which handle arrived.
-                _messageBoxDismissed = _messageBoxDismissed + "Failed with " + ptrToButton;
+                // Appends the received handle's value so the test can see which handle arrived,
+                // separated by a space like the " Failed " marker in PointerToButton.
+                _messageBoxDismissed = _messageBoxDismissed + " Failed with " + ptrToButton;
             }
         }
         #endregion
